Analytics platforms miss the customer id, current level and in-app purchase count if these are reported before the platform is up. The values go only to whoever is subscribed at that moment, so a platform created later stays without them until the game happens to report them again, and its data is attributed to nobody in the meantime. Each platform should receive the latest known values once its own initialization is done, without platforms that were already running hearing them again. Values never reported should not be sent. One-off events such as purchases or tutorial steps stay as they are.

The three setters here, SetCustomerId, SetCurrentLevel and SetInAppsCount, describe state rather than things that happen once. Yet all three treat their argument as a moment in time: if the matching event has subscribers they are called, and otherwise nothing reaches anyone. Only the level is stored, in the level field, and nothing in InitAsync passes it on to a platform. The customer id and the in-app count are not kept at all.

Platforms only come into being inside InitAsync, where each is constructed with this manager as its controller and then awaited. Until a platform has subscribed, a state call cannot reach it. The manager is bound to IAnalytics as a cross-context singleton and a separate command awaits InitAsync, so other code can probably get hold of it and report a level or an id before the scan has finished. I have not checked the start-up order, but the class should not depend on it for values that remain true afterwards.

Take SetCurrentLevel(7) called before InitAsync. At present the field becomes 7, onSetCurrentLevel is null, and the call ends. A platform built afterwards hears nothing about the level until somebody reports one again, perhaps only when the player levels up. With the new lines the field still becomes 7 and isLevelReported becomes true, and as soon as that platform's InitAsync has been awaited its level handler is called with 7.

The simplest remedy would be to raise the three events once more when the whole scan is over. I do not like that, because platforms come up one after another. Suppose platform A is ready, B is still being awaited, and SetInAppsCount(2) arrives. A hears 2 straight away. Raising the event again at the end would give A the same 2 a second time, whereas B is the only one that may need it. It would also leave every platform without its values if a later class makes the scan throw.

Holding the setters back until initialization ends is the other option, but it changes when existing subscribers are called, and it makes A wait for B for no reason. I would rather leave the immediate raise exactly as it is and add only the catching up. So the setters store the value first and then raise as before.

To reach just the new platform, I remember the three handler lists right before the constructor runs and subtract them from the current lists once the platform has initialized. What remains is what was subscribed in between, whether that happened in the constructor or in the platform's own InitAsync. In the example above, A's handler is in the remembered list and drops out, while B's handler remains and gets 2. Matching handlers by their target object would be more fragile, since a platform may subscribe through a lambda or a helper object.

Delegate subtraction has two useful properties and one limit. Subtracting null returns the full list, which is right for the first platform, and subtracting everything gives null, which SendKnownState checks for. The limit is an old handler that unsubscribes while the new platform is being awaited: the remembered list may then no longer match, and the remaining old handlers would hear the latest value again. Similarly, a platform that subscribes in its constructor and receives a value during its own initialization hears it twice. Both cases repeat a current value, so I accept them instead of tracking deliveries per handler.

"Never reported" needs care. For the level, 0 is also the field's starting value, so a separate flag tells a reported 0 from silence; making the field nullable would touch every reader of it. The in-app count becomes a nullable int, so a reported 0 is delivered too. For the customer id, null is enough: a fresh platform has no id to clear, so there is nothing useful to send. The live SetCustomerId call still passes null to its subscribers as before.

The catching up happens after platforms.Add, so it applies whatever a platform's initialization reports, in line with the list taking every platform. One consequence is that a handler that throws on a caught-up value now makes InitAsync throw, where previously it could only fail in the code that called the setter. I leave that visible. Purchases, game events and tutorial steps are not replayed, because a late copy would misstate when they happened. The comments claiming that nothing happens without subscribers have to change accordingly.

A test should use a platform that subscribes in its InitAsync and records its calls. It should pin down that an id, a level of 0 and a count set beforehand each arrive exactly once, that the last of several levels wins, and that nothing arrives when nothing was reported. With two platforms, a count reported while the second is still initializing should reach the first only once and the second after its await.

@@ -4,7 +4,9 @@
  * initialization in turn. After that, each IAnalytics call is logged and raised as the matching
  * event, which this class exposes as an IAnalyticsPlatformController. The current level, stored by
  * SetCurrentLevel, and the game mode decide whether the detailed events pass through. InitAsync
- * has to run before platforms exist to receive anything.
+ * has to run before platforms exist to receive anything. The latest customer id, level and in-app
+ * count are kept and handed to each platform once it has initialized; other events raised before
+ * a platform subscribes do not reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,21 @@
         /// </summary>
         private int level;
 
+        /// <summary>
+        /// Tells a level reported as 0 from a level that was never reported.
+        /// </summary>
+        private bool isLevelReported;
+
+        /// <summary>
+        /// Latest id given to SetCustomerId; null means there is nothing to hand to new platforms.
+        /// </summary>
+        private string customerId;
+
+        /// <summary>
+        /// Latest count given to SetInAppsCount; null until the first call.
+        /// </summary>
+        private int? inAppsCount;
+
         public async Task<bool> InitAsync()
         {
             var proxyType = typeof(IAnalyticsPlatform);
@@ -119,6 +136,11 @@
                     throw new Exception("platform constructor null exeption");
                 }
 
+                // Remembered so that only handlers added from here on get the already known values.
+                var oldCustomerIdHandlers = onSetCustomerId;
+                var oldLevelHandlers = onSetCurrentLevel;
+                var oldInAppsCountHandlers = onSetInAppsCountEvent;
+
                 // Passing this gives the platform the controller whose events it can subscribe to.
                 var inst = constructor.Invoke(new[] {this});
                 Binder.Bind(proxyType).ToValue(inst).Named(adapterType.Name);
@@ -129,6 +151,11 @@
                 await plat.InitAsync();
                 // The platform is added to the list whether its init succeeded or not.
                 platforms.Add(plat);
+
+                SendKnownState(
+                    onSetCustomerId - oldCustomerIdHandlers,
+                    onSetCurrentLevel - oldLevelHandlers,
+                    onSetInAppsCountEvent - oldInAppsCountHandlers);
             }
 
 
@@ -138,11 +165,36 @@
         }
 
         /// <summary>
-        /// Does nothing when there are no subscribers. OnLoginSuccess also calls this with the
-        /// profile id.
+        /// Passes the latest customer id, level and in-app count to the given handlers. Values that
+        /// were never reported are skipped, and so are handlers that are null.
+        /// </summary>
+        private void SendKnownState(SetCustomerId customerIdHandlers, SetCurrentLevel levelHandlers,
+            SetInAppsCount inAppsCountHandlers)
+        {
+            if (customerId != null && customerIdHandlers != null)
+            {
+                customerIdHandlers(customerId);
+            }
+
+            if (isLevelReported && levelHandlers != null)
+            {
+                levelHandlers(level);
+            }
+
+            if (inAppsCount.HasValue && inAppsCountHandlers != null)
+            {
+                inAppsCountHandlers(inAppsCount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id for platforms that initialize later and raises it to current subscribers.
+        /// OnLoginSuccess also calls this with the profile id.
         /// </summary>
         public void SetCustomerId(string id)
         {
+            customerId = id;
+
             if (onSetCustomerId != null)
             {
                 onSetCustomerId(id);
@@ -154,6 +206,7 @@
             // Saved before the event is raised, so the detailed-analytics gate sees the new level
             // even if a subscriber calls back into this manager.
             this.level = level;
+            isLevelReported = true;
             
             if (onSetCurrentLevel != null)
             {
@@ -163,6 +216,8 @@
 
         void IAnalytics.SetInAppsCount(int count)
         {
+            inAppsCount = count;
+
             if (onSetInAppsCountEvent != null)
             {
                 onSetInAppsCountEvent(count);
